The test player has a drain mode, and its own comment says that in this mode it invites everyone. In fact it asks only the first card on the post-adventure panel, once per adventure, in both modes. The drained run therefore spends less gold after each quest than intended, and most post-adventure invitations and the bribes that follow them are never exercised before game over. A draining player should ask every card the panel shows, each card once, and never loop on one. Usual play should keep its single invitation per adventure. The game-over test should confirm that invitations took place.

The harness plays the game by looking at the screen before each act. On the post-adventure panel it first deals with a bribe prompt if one is showing. After that it sends one `SelectCharacterToInvite`, for `Card(_postAdventurePanel, 0)`, and only if no invitation has been typed since the last `PartyBuildingPanel.SendParty`. Otherwise it continues on. The `Drain` flag has no part in that branch, although the flag's comment lists "all invited" next to bought swipes, super likes and paid bribes as the ways to run out of gold. Every other item on that list does depend on `Drain`: the swipe branch buys and super likes, the party branch takes up to four picks, and the bribe branch pays. Invitations are the one item that ignores it.

So a draining player leaves all but one card per adventure unasked. Each unasked card is also a bribe prompt that never appears and never gets paid. The game-over test therefore reaches negative gold by a narrower route than its flag claims, and the bribe costs collected in `Costs` come from at most one prompt per adventure.

A plain counter, asking `Card(panel, k)` for the k-th invitation, is one way to fix this, and `Card` already takes an index. I don't trust it, though. If an accepted card leaves the panel, the indices shift and every second card is skipped. If it stays, the count works, but only by luck. I would rather keep the card objects already asked in a list, and take the first card on the panel that is not in that list. That holds whether asked cards stay or go, and the player can never ask the same card twice and spin until the 2000-act cap ends the run.

The list has to be emptied each adventure. Cards may well be reused from one visit to the next, and then a stale entry would hide a new recruit. The natural place to empty it is where the player sends the party out, because that moment already serves as the mark for `Since`. I change the `SelectParty` branch so that it clears the list before returning `SendParty`.

Usual play must not change. For a player without `Drain`, the condition stays "no invitation since the last `SendParty`". When that holds, nothing has been asked since the list was cleared, so the first card not yet asked is the panel's first card. That is the card `Card(panel, 0)` picks today. I also looked at the case with no `SendParty` typed at all. `Since` then scans the whole log, so the list is still empty whenever the condition passes. The first test, which plays without `Drain`, should type exactly the same acts as now.

The post-adventure branch needs the panel's cards as objects rather than as act numbers. So I pull the filter out of `Card`, meaning cards parented to the panel whose names start with "Invited", into a small helper that returns them as a list. `Card` then becomes the index of the n-th of those among `Active<CharacterCard>()`, which gives the same number it gives today. When there is no n-th card, `ElementAtOrDefault` gives null and `IndexOf` gives -1, as before, so the `>= 0` style of use elsewhere still holds. The invitation act is numbered with `Active<CharacterCard>().IndexOf(next)`, the same numbering the act parser already expects from `Card`.

Here is an example. Suppose a draining player reaches the panel with three cards, A, B and C, after sending a party. Today it types an invite for A, deals with any bribe prompt, and then, because an invitation has been typed since `SendParty`, continues on. B and C are never asked. With the change it asks A, then B, then C. Between invitations it handles each bribe prompt through the existing branch, which already abandons right after one bribe so it cannot repeat. Once no unasked card is left it continues. Now suppose a usual player on the same panel. Both today and after the change it asks A once and continues.

One assumption still has to be checked. If the panel rebuilt its card objects after every invitation, the list held by reference would not recognise the rebuilt A, and A would be asked again. The panel probably fills its cards once per visit. If not, a run would hit the act cap and fail loudly rather than pass quietly, so the failure would at least be visible.

Nothing else in the harness depends on how many invitations were made. The final-roll test, which also sets `Drain`, stops at the adventure panel before any post-adventure panel, so the extra invitations cannot reach it. The game-over test gains more spending after each quest. Its own assertions still rest on the costs it records and on the restart.

For the test itself, I add a check to the game-over test that the drained run typed at least one `PostAdventurePanel.SelectCharacterToInvite`. I also extend its comment to say that every card after a quest is asked. I would like to assert more than one invitation in a single adventure, but a panel with a single card is a legal outcome of the random feed, so that assertion could fail without a bug. Checking that invitations happened at all is safe. Together with the fixed drain mode, it means the run covers the invite and bribe path it was meant to cover.

@@ -18,6 +18,8 @@
 		public Func<string> Plan = () => null;
 		public bool Drain;     // swipes bought, cards super liked, all invited, bribes paid: the way to run out of gold
 		public bool Done;
+		// The cards asked to join since the party went out, so that each is asked once.
+		readonly List<CharacterCard> invited = new List<CharacterCard>();
 		int shownCost = -1, goldBefore, clicks;
 		public override string ReadLine()
 		{
@@ -44,7 +46,11 @@
 			{
 				int catfish = Active<CatfishCard>().FindIndex(c => c.isOverlayActive);
 				if (catfish >= 0) return "CatfishCard#" + catfish + ".ResetCard";
-				if (Last("PartyBuildingPanel.SelectParty")) return "PartyBuildingPanel.SendParty";
+				if (Last("PartyBuildingPanel.SelectParty"))
+				{
+					invited.Clear();
+					return "PartyBuildingPanel.SendParty";
+				}
 				List<Character> party = AdventureUIManager.Instance.getCharactersWithResponses();
 				List<int> picks = Enumerable.Range(0, party.Count).Where(i => party[i].isMatch).Take(Drain ? 4 : 1).ToList();
 				if (!Last("PartyBuildingPanel.ClickCharacterChard")) clicks = 0;
@@ -63,8 +69,13 @@
 			if (On<PostAdventurePanel>())
 			{
 				if (Shown("bribeCostText")) return !Drain || Last("PostAdventurePanel.BribeCharacter") ? "PostAdventurePanel.AbandonBribing" : Cost(Text("bribeCostText"), "PostAdventurePanel.BribeCharacter");
-				if (!Since("PartyBuildingPanel.SendParty", "PostAdventurePanel.SelectCharacterToInvite") && Card(AdventureUIManager.Instance._postAdventurePanel, 0) >= 0)
-					return "PostAdventurePanel.SelectCharacterToInvite CharacterCard#" + Card(AdventureUIManager.Instance._postAdventurePanel, 0);
+				// One invitation an adventure in the usual play; a draining player asks every card the panel shows.
+				CharacterCard next = Cards(AdventureUIManager.Instance._postAdventurePanel).FirstOrDefault(c => !invited.Contains(c));
+				if (next != null && (Drain || !Since("PartyBuildingPanel.SendParty", "PostAdventurePanel.SelectCharacterToInvite")))
+				{
+					invited.Add(next);
+					return "PostAdventurePanel.SelectCharacterToInvite CharacterCard#" + Active<CharacterCard>().IndexOf(next);
+				}
 				return "PostAdventurePanel.ContinueOnAdventure";
 			}
 			return Since("PostAdventurePanel.ContinueOnAdventure", "PlayerStatsUIManager.ContinueAfterStory") ? "wait 50" : "PlayerStatsUIManager.ContinueAfterStory";
@@ -80,11 +91,15 @@
 	static bool Shown(string name) { return Active<TMPro.TMP_Text>().Any(t => t.name == name); }
 	static string Text(string name) { return Active<TMPro.TMP_Text>().First(t => t.name == name).text; }
 	static int Gold { get { return GameManager.Instance.getPlayer.getSetGold; } }
+	// A panel's own cards, in the order the acts number them.
+	static List<CharacterCard> Cards(Component panel)
+	{
+		return Active<CharacterCard>().Where(c => c.transform.parent == panel.transform && c.name.StartsWith("Invited")).ToList();
+	}
 	// The act's number of a panel's n-th card among all active cards.
 	static int Card(Component panel, int n)
 	{
-		List<CharacterCard> all = Active<CharacterCard>();
-		return all.IndexOf(all.Where(c => c.transform.parent == panel.transform && c.name.StartsWith("Invited")).ElementAtOrDefault(n));
+		return Active<CharacterCard>().IndexOf(Cards(panel).ElementAtOrDefault(n));
 	}
 
 	static string Play(Player player, params string[] start)
@@ -156,7 +171,8 @@
 	}
 
 	// Bought swipes and super likes cost what their cards show, and an up swipe on the buy card
-	// costs nothing; gold below 0 after a quest is game over, and Restart starts the path again.
+	// costs nothing; every card after a quest is asked to join; gold below 0 after a quest is game over,
+	// and Restart starts the path again.
 	[Fact]
 	public void SpendingBelowZeroIsGameOverAndRestartStartsThePathAgain()
 	{
@@ -190,6 +206,7 @@
 		};
 		Play(player, "MainMenu.StartNewGame 2", "MapAndPathSelection.UnlockMap", "PathDisplay.ChoosePath");
 
+		Assert.Contains(player.Typed, a => a.StartsWith("PostAdventurePanel.SelectCharacterToInvite"));
 		Assert.Equal(0, spentOnUp);
 		Assert.True(buyShownAfterUp, "the buy card stays after an up swipe");
 		Assert.True(over, "game over shown");
